Finding a specific vehicle in the movement selection form is tedious. The only filter is the date range, so a busy day can fill the list with dozens of rear-photo thumbnails, and the user has to scan every caption to find one plate. Add a plate filter next to the date pickers. It should accept a full or partial plate, typed with or without a hyphen or spaces and in any letter case. Invalid input, such as stray symbols or more characters than a plate has, should be rejected with a clear message, the same way an inverted date range already is.

Today the form narrows the inspections only by date. CarregaMestre copies both picker values into _dataIni and _dataFim. It widens them to whole days and calls BuscaMovimentos. That method stores whatever InspecaoMovel.BuscarInspecoesMoveisSelecao returns in _movs and adds one thumbnail per movement, with the acquisition time and m.Placa as the caption. Apart from the date range, nothing lets the user restrict the result, so the plate only helps once the photo is already on screen.

The data needed for a plate filter is already there. Every movement in _movs carries Placa, and the caption already turns it into text by concatenation. The cheapest sound approach is to keep the same query and filter its result in memory before the thumbnails are built. Changing BuscarInspecoesMoveisSelecao to take a plate would mean touching the business layer and probably the database query for one form. It would also risk other callers of that method, which I would still have to check. The date range already bounds the result, so filtering in memory costs little.

The filtered list has to become _movs itself, not a view alongside it. ExecutarAcao parses the selected item key back into a code and looks it up in _movs with First. If the thumbnails came from a filtered subset while _movs still held everything, the lookup would still succeed, but the two would disagree about what the search returned. Assigning the filtered list keeps _movs as "what is listed", and the comment on that field says exactly that.

Plates are typed inconsistently: "SEL2B34", "sel-2b34", "SEL 2B34". I want one normalisation for both sides of the comparison. It keeps only letters and digits and upper-cases with the invariant culture. The movement's plate goes through Convert.ToString first. Placa is probably not a plain string, since elsewhere in the program it is read with an explicit (string) cast. Convert.ToString gives its text form and returns an empty string for null instead of throwing. After normalising, the match is a substring test. A partial plate like "2B3" is a natural way to search when the user remembers only part of it.

An empty filter must keep every movement. The constructor calls CarregaMestre directly, so the form opens with whatever the text box holds. Existing usage creates the form and reads Retorno.InspecaoMovel, expecting the plate "SEL2B34" among the results, so the initial load must stay unfiltered. I initialise _placa to an empty string, put it in the text box after InitializeComponent, and the early return in the match helper keeps everything. The constructor comment about controls existing only after InitializeComponent is updated to cover the text box.

Validation belongs in ValidaFormulario, next to the date check. That method is probably run by the base form before a search and before the action, so an invalid filter there stops a search from running with it. I reject any character that is not a letter, a digit, a hyphen or a space. Hyphens and spaces are the usual separators and the normalisation drops them. Anything else, like "*" or "/", is more likely a typo than intent, and silently ignoring it would hide the mistake. I also reject a normalised length above seven, the length of a plate, held in a constant so the check and the message agree. On failure I follow the pattern the date check already uses: restore the control to the last loaded value, _placa, and call AdicionaErro on the text box. The date check, its comment, and the final return of !TemErroFormulario stay as they are. A bad range and a bad plate can now both be reported at once.

The designer part needs a label and a text box in pnlFiltro, added through Controls.Add and SetChildIndex like the existing controls. The current row ends with dtpDataFim at x 296, width 109, then btnPesquisar at 428 and btnLimpar at 526. I put "Placa:" at 428 and the text box at 472 with width 90. Both buttons shift right, to 585 and 683, which still fits the panel's 892 width. For tab order, the text box gets 4, right after dtpDataFim's 3, and the buttons move to 5 and 6. The label gets 7, since it is not a tab stop anyway.

The text box uses CharacterCasing.Upper, so the user sees the plate as it is written on the vehicle. MaxLength is 8, which leaves room for a seven-character plate plus one separator. The normalised check is still the rule that decides. MaxLength only keeps obviously long input from being typed at all.

Here is one example. Say the range loads two movements with plates "SEL2B34" and "ABC1D23". Today the user sees two thumbnails whatever they want. After the change, typing "sel-2b" shows "SEL-2B" in the box. It normalises to "SEL2B", so only the "SEL2B34" movement is listed and _movs holds just that one. Selecting it sets Retorno from its code, exactly as before. If the stored plate were "SEL-2B34", its normalised form would still contain "SEL2B", so it would match.

A second example: the user types "SEL*2B" and searches. The asterisk fails validation, the text box goes back to the previous filter (empty on a fresh form), and the message says the plate must contain only letters and digits, with at most 7 characters. The list keeps the results of the last valid search. "ABC-1234" normalises to seven characters and passes.

There are some edge cases. char.IsLetterOrDigit accepts accented letters, so "Ç" passes validation but will simply match nothing. I accept that, because writing a plate-format whitelist is more than this filter needs. A filter typed without pressing search has no effect until the next search. The restore-on-error also uses _placa, which is the value of the last load, mirroring how the pickers fall back to _dataIni and _dataFim. The Limpar button is probably handled by the base form. Whether it also clears this text box still has to be checked. If it does not, the filter simply persists until the user erases it.

What I deliberately leave alone: ExecutarAcao, the item key format, the captions, the date widening, and every message string the form already shows. The base form's behaviour for selections and the existing texts are unchanged. Retorno is still produced the same way.

The header comment now says the range and an optional plate filter narrow the list, and that ValidaFormulario checks both. The comment on _movs now says it holds the movements listed by the last search, after the plate filter.

A test should pin that a freshly built form, with an empty filter, still lists every movement of the default range, so the existing expectation about "SEL2B34" holds. It should also pin that a partial plate in mixed case, with a hyphen, narrows the list to the matching movement. Finally, it should pin that a filter with a symbol or with eight letters and digits is refused, with the text box restored and the error attached to it.

@@ -1,8 +1,9 @@
 /*
- * Lets the user pick a date range, lists the mobile inspections found in it as rear-photo
- * thumbnails, and returns the one chosen. The base form drives the flow: CarregaMestre fills the
- * list, ValidaFormulario checks the range, and ExecutarAcao turns the selected item key back into
- * an inspection code stored in Retorno.
+ * Lets the user pick a date range and, optionally, a full or partial plate, lists the mobile
+ * inspections found in it as rear-photo thumbnails, and returns the one chosen. The base form
+ * drives the flow: CarregaMestre fills the list, ValidaFormulario checks the range and the plate
+ * filter, and ExecutarAcao turns the selected item key back into an inspection code stored in
+ * Retorno.
  */
 using System;
 using System.Collections.Generic;
@@ -24,14 +25,27 @@
         private DateTime _dataFim;
         private DateTime _dataIni;
         /// <summary>
-        /// Movements from the last search; ExecutarAcao looks the selected keys up here.
+        /// Movements listed by the last search, after the plate filter; ExecutarAcao looks the
+        /// selected keys up here.
         /// </summary>
         private List<InspecaoMovel> _movs;
+        /// <summary>
+        /// Normalised plate filter last loaded by CarregaMestre; ValidaFormulario restores the text
+        /// box to it when the user enters an invalid filter. Empty means no plate filter.
+        /// </summary>
+        private string _placa;
+        /// <summary>
+        /// Largest number of letters and digits a plate filter may hold once separators are
+        /// dropped.
+        /// </summary>
+        private const int TamanhoMaximoPlaca = 7;
         private IContainer components = null;
         private DateTimePicker dtpDataIni;
         private Label lblDataInicial;
         private Label label1;
         private DateTimePicker dtpDataFim;
+        private Label lblPlaca;
+        private TextBox txtPlaca;
         public InspecaoMovelCSV Retorno { get; private set; }
 
         public FormSelecionarMovimentos()
@@ -40,12 +54,15 @@
             // start below gives 9 Mar 23:59:59.
             _dataFim = DateTime.Now.AddDays(1).Date.AddSeconds(-1);
             _dataIni = DateTime.Now.Date.AddSeconds(-1);
-
-            // The pickers exist only after InitializeComponent, so the defaults are assigned after
-            // it.
+            // No plate filter at first, so the opening list shows every movement of the range.
+            _placa = string.Empty;
+
+            // The pickers and the plate box exist only after InitializeComponent, so the defaults
+            // are assigned after it.
             InitializeComponent();
             dtpDataIni.Value = _dataIni;
             dtpDataFim.Value = _dataFim;
+            txtPlaca.Text = _placa;
             btnMarcar.Visible = false;
             ApenasUmSelecao = true;
             CarregaMestre();
@@ -75,14 +92,18 @@
         {
             _dataIni = dtpDataIni.Value;
             _dataFim = dtpDataFim.Value;
+            _placa = NormalizaPlaca(txtPlaca.Text);
             // Widens the range to whole days, from one second before the start date's midnight
             // through the last second of the end date.
-            BuscaMovimentos(dtpDataIni.Value.Date.AddSeconds(-1), dtpDataFim.Value.AddDays(1).Date.AddSeconds(-1));
-        }
-
-        private void BuscaMovimentos(DateTime dataInicial, DateTime dataFinal)
-        {
-            _movs = InspecaoMovel.BuscarInspecoesMoveisSelecao(dataInicial, dataFinal);
+            BuscaMovimentos(dtpDataIni.Value.Date.AddSeconds(-1), dtpDataFim.Value.AddDays(1).Date.AddSeconds(-1), _placa);
+        }
+
+        private void BuscaMovimentos(DateTime dataInicial, DateTime dataFinal, string placa)
+        {
+            var encontrados = InspecaoMovel.BuscarInspecoesMoveisSelecao(dataInicial, dataFinal);
+            // The plate filter is applied over the movements of the range, and only the listed
+            // ones are kept, so ExecutarAcao looks keys up among what the user actually saw.
+            _movs = encontrados.Where(m => PlacaCorresponde(m, placa)).ToList();
             foreach (var m in _movs)
             {
                 var desc = m.DataHoraAquisicaoLocal + "\n" + m.Placa;
@@ -91,6 +112,32 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a movement's plate contains the normalised filter. An empty filter keeps
+        /// every movement, which is how the form opens.
+        /// </summary>
+        private static bool PlacaCorresponde(InspecaoMovel movimento, string placa)
+        {
+            if (string.IsNullOrEmpty(placa))
+            {
+                return true;
+            }
+            return NormalizaPlaca(Convert.ToString(movimento.Placa)).Contains(placa);
+        }
+
+        /// <summary>
+        /// Keeps only the letters and digits of a plate, upper-cased, so "sel-2b34", "SEL 2B34"
+        /// and "SEL2B34" all compare as "SEL2B34".
+        /// </summary>
+        private static string NormalizaPlaca(string texto)
+        {
+            if (texto == null)
+            {
+                return string.Empty;
+            }
+            return new string(texto.Where(c => char.IsLetterOrDigit(c)).ToArray()).ToUpperInvariant();
+        }
+
         protected override bool ValidaFormulario()
         {
             // Only the start's date part is compared, so a start on the same day as the end passes
@@ -101,7 +148,31 @@
                 dtpDataFim.Value = _dataFim;
                 AdicionaErro(dtpDataIni, "A data inicial deve ser menor ou igual a data final!");
             }
+            if (!PlacaValida(txtPlaca.Text))
+            {
+                txtPlaca.Text = _placa;
+                AdicionaErro(txtPlaca, "A placa deve conter apenas letras e números, com no máximo " + TamanhoMaximoPlaca + " caracteres!");
+            }
             return !TemErroFormulario;
+        }
+
+        /// <summary>
+        /// Accepts an empty filter or one made of letters and digits, with hyphens and spaces as
+        /// separators, holding at most TamanhoMaximoPlaca letters and digits.
+        /// </summary>
+        private static bool PlacaValida(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return true;
+            }
+            // Separators are dropped by NormalizaPlaca; any other symbol is refused rather than
+            // silently ignored, since it is most likely a typing mistake.
+            if (texto.Any(c => !char.IsLetterOrDigit(c) && c != '-' && c != ' '))
+            {
+                return false;
+            }
+            return NormalizaPlaca(texto).Length <= TamanhoMaximoPlaca;
         }
 
         protected override void ExecutarAcao()
@@ -130,6 +201,8 @@
             this.dtpDataFim = new System.Windows.Forms.DateTimePicker();
             this.dtpDataIni = new System.Windows.Forms.DateTimePicker();
             this.lblDataInicial = new System.Windows.Forms.Label();
+            this.lblPlaca = new System.Windows.Forms.Label();
+            this.txtPlaca = new System.Windows.Forms.TextBox();
             this.pnlRodape.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
             this.pnlDados.SuspendLayout();
@@ -153,6 +226,8 @@
             this.pnlFiltro.Controls.Add(this.dtpDataFim);
             this.pnlFiltro.Controls.Add(this.dtpDataIni);
             this.pnlFiltro.Controls.Add(this.lblDataInicial);
+            this.pnlFiltro.Controls.Add(this.lblPlaca);
+            this.pnlFiltro.Controls.Add(this.txtPlaca);
             this.pnlFiltro.Size = new System.Drawing.Size(892, 55);
             this.pnlFiltro.Controls.SetChildIndex(this.btnLimpar, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.btnPesquisar, 0);
@@ -160,6 +235,8 @@
             this.pnlFiltro.Controls.SetChildIndex(this.dtpDataIni, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.dtpDataFim, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.label1, 0);
+            this.pnlFiltro.Controls.SetChildIndex(this.txtPlaca, 0);
+            this.pnlFiltro.Controls.SetChildIndex(this.lblPlaca, 0);
             // 
             // pnlDados
             // 
@@ -184,14 +261,14 @@
             // btnPesquisar
             // 
             this.btnPesquisar.FlatAppearance.BorderSize = 0;
-            this.btnPesquisar.Location = new System.Drawing.Point(428, 16);
-            this.btnPesquisar.TabIndex = 4;
+            this.btnPesquisar.Location = new System.Drawing.Point(585, 16);
+            this.btnPesquisar.TabIndex = 5;
             // 
             // btnLimpar
             // 
             this.btnLimpar.FlatAppearance.BorderSize = 0;
-            this.btnLimpar.Location = new System.Drawing.Point(526, 16);
-            this.btnLimpar.TabIndex = 5;
+            this.btnLimpar.Location = new System.Drawing.Point(683, 16);
+            this.btnLimpar.TabIndex = 6;
             // 
             // pnlConteudo
             // 
@@ -234,6 +311,25 @@
             this.lblDataInicial.TabIndex = 2;
             this.lblDataInicial.Text = "Data Inicial:";
             this.lblDataInicial.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // lblPlaca
+            // 
+            this.lblPlaca.AutoSize = true;
+            this.lblPlaca.Location = new System.Drawing.Point(428, 21);
+            this.lblPlaca.Name = "lblPlaca";
+            this.lblPlaca.Size = new System.Drawing.Size(37, 13);
+            this.lblPlaca.TabIndex = 7;
+            this.lblPlaca.Text = "Placa:";
+            this.lblPlaca.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtPlaca
+            // 
+            this.txtPlaca.CharacterCasing = System.Windows.Forms.CharacterCasing.Upper;
+            this.txtPlaca.Location = new System.Drawing.Point(472, 16);
+            this.txtPlaca.MaxLength = 8;
+            this.txtPlaca.Name = "txtPlaca";
+            this.txtPlaca.Size = new System.Drawing.Size(90, 22);
+            this.txtPlaca.TabIndex = 4;
             // 
             // FormSelecionarMovimentos
             //
